When a stopped effect is hidden, any particles still alive in its child systems vanish at once. Today the service only checks the root system's own particle count before deactivating it, and turning off the root object also turns off all its children. The same queue can also hold one system several times, and its walk over that queue skips an entry each time it removes one, so some systems are hidden a frame or more later than they should be. Stopped effects should fade out fully, children included, and then be hidden on the first frame that is true.

The service keeps a queue of particle systems that have been stopped and are waiting to be hidden. Stop switches off emission on the root system and on everything GetComponentsInChildren returns, and queues the root. ServiceUpdate then walks the queue every frame and, for any entry whose particleCount is zero or less, calls SetActive(false) on its GameObject and removes it. PlayAt removes every copy of a system from the queue before playing it again, so a restarted effect is not hidden under it.

The main problem is in what ServiceUpdate checks. particleCount on a ParticleSystem counts only that system's own particles, not those of its child systems. Deactivating the root GameObject also deactivates every child below it. So for any effect whose visible particles come partly or wholly from child systems, the root can report zero while children still have particles in flight. The loop then hides the whole hierarchy and those particles disappear mid-life. PlayAt and Stop both handle children explicitly, so multi-system effects are clearly expected. Steam, shower or dryer effects built from several systems are the likely cases.

Take a root with no particles of its own and one child holding 12 live particles after Stop. Under the present lines, the root's particleCount is 0, so on the next frame the root is hidden and all 12 child particles vanish. Under the new lines, the count covers the root and its children, so it is 12 and the system stays active. It is hidden only on the frame the child's last particle dies.

The second problem is how Stop fills the queue. It queues the root when the root's emission was on. Then, for each child whose emission it switches off, it queues the root again rather than the child. GetComponentsInChildren includes the root itself, but by then the root's emission is already off, so the root adds nothing a second time through that path. A root with two children that were all emitting therefore ends up in the queue three times. That is harmless to correctness only because the duplicates are eventually cleared. It is wasteful, and the loop has to work through them one at a time.

The third problem is the loop itself. It walks forwards and calls RemoveAt(i) without adjusting i, so the entry that slides into slot i is never looked at that frame. With the queue holding STEAM then SHOWER, both with zero particles, the present loop hides STEAM at i = 0. SHOWER moves to index 0, i becomes 1, the count is now 1, and the loop ends. SHOWER stays visible until the next frame. With the duplicate entries from Stop, the same system can take several frames to be fully cleared from the queue. The comment above the loop describes this behaviour as if it were by design, which it should not be.

I want one consistent rule: a stopped system is queued once, is checked on every frame, and is hidden on the first frame where neither it nor any of its children holds a live particle.

For the count I add a small private helper that walks the system's transform with GetComponentsInChildren<ParticleSystem>() and sums particleCount. That is the same call PlayAt and Stop already use, so it picks up the same set of systems those methods start and stop. That symmetry matters more than anything else here. I considered ParticleSystem.IsAlive(true), which also looks at children. But it reports whether a system "will produce more particles" as well as whether it has live ones. A looping system that is still playing with emission switched off may keep reporting alive, and then the effect would never be hidden. Summing live particles says exactly what I need.

An edge case is a root whose GameObject is already inactive, for example when Stop is called for HAIR before anything has been emitted. GetComponentsInChildren with its default argument skips inactive objects, including the object itself, so the helper returns an empty array and a count of 0. The entry is hidden, which leaves it inactive, and it is removed. That matches today's result, since such a system's particleCount would also be 0. A child that has been deactivated on its own cannot show particles, so leaving it out of the count is correct.

The loop runs backwards from Count - 1 to 0, so RemoveAt never moves an unchecked entry into an index already visited. It also reads the entry into a local so the same system is used for the check, the deactivation and the removal. Nothing else in ServiceUpdate changes; the budget reset above it stays as it is.

Stop now records whether it switched off emission on the root or on any child. After both checks it queues the root once, and only if the root is not already in the queue. The observable behaviour callers rely on stays the same. A Stop that turns something off leads to the root being hidden once its particles are gone, and a second Stop with everything already off queues nothing. The one difference is that the queue no longer grows by one entry per emitting child. PlayAt's RemoveAll still works unchanged with at most one entry, and its comment stays true. The file header and the summary on the queue field both describe the old behaviour ("once their last particle has died", "can appear more than once"), so I rewrite them to say that children are counted and each system appears at most once. Callers such as the shower, dryer, mousse and design tools keep calling Stop and PlayAt exactly as they do now.

A test should pin down four cases. First, a root with zero own particles and a child with live ones stays active after ServiceUpdate and is deactivated only once the child's count reaches zero. Second, a Stop on a root with two emitting children leaves exactly one queue entry. Third, two queued systems that both reach zero are both hidden in the same ServiceUpdate call. Fourth, PlayAt after Stop still keeps the system active through the following updates.

@@ -2,9 +2,9 @@
  * Loads one particles prefab and gives access to its named child particle systems by ParticleType.
  * Every type moves together with one shared root object. Emit fires bursts under a
  * 500-particle-per-second budget. PlayAt and Stop switch emission on and off for a system and its
- * children. ServiceUpdate resets the budget each second and hides stopped systems once their last
- * particle has died. OnCompleteInitialisation must run before any other call, since it creates all
- * of this state.
+ * children. ServiceUpdate resets the budget each second and hides stopped systems once the last
+ * particle of the system and of all its child systems has died. OnCompleteInitialisation must
+ * run before any other call, since it creates all of this state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,8 +46,8 @@
     /// </summary>
     private Dictionary<ParticleType, ParticleSystem> m_particleSystems;
     /// <summary>
-    /// Systems whose emission was stopped and that wait for their live particles to die before
-    /// being deactivated; the same system can appear more than once.
+    /// Systems whose emission was stopped and that wait for the live particles of the system and
+    /// of its child systems to die before being deactivated; each system appears at most once.
     /// </summary>
     private List<ParticleSystem> m_deactivationBuffer;
     private GameObject m_particlesPrivateStorage;
@@ -122,14 +122,16 @@
         }
 
 
-        // A removed entry shifts the next one into slot i, so that entry is checked on the
-        // following frame. Duplicates of a system are cleared one by one because its count stays
-        // zero.
-        for (int i = 0; i < m_deactivationBuffer.Count; i++)
-        {
-            if (m_deactivationBuffer[i].particleCount <= 0)
+        // Walking backwards lets an entry be removed without shifting one that has not been
+        // checked yet, so every queued system is checked on each frame. A system is only hidden
+        // once neither it nor any of its child systems holds a live particle, since hiding the
+        // root also hides the children and would cut their particles off.
+        for (int i = m_deactivationBuffer.Count - 1; i >= 0; i--)
+        {
+            ParticleSystem ps = m_deactivationBuffer[i];
+            if (CountLiveParticles(ps) <= 0)
             {
-                m_deactivationBuffer[i].gameObject.SetActive(false);
+                ps.gameObject.SetActive(false);
                 m_deactivationBuffer.RemoveAt(i);
             }
         }
@@ -206,26 +208,44 @@
 
     public void Stop(ParticleType type)
     {
-        var em = m_particleSystems[type].emission;
+        ParticleSystem ps = m_particleSystems[type];
+        bool stoppedAny = false;
+        var em = ps.emission;
         if (em.enabled)
         {
             em.enabled = false;
-            // Only systems whose emission was on get queued, so calling Stop twice queues nothing
-            // more.
-            m_deactivationBuffer.Add(m_particleSystems[type]);
-        }
-        var emsubs = m_particleSystems[type].transform.GetComponentsInChildren<ParticleSystem>();
+            stoppedAny = true;
+        }
+        var emsubs = ps.transform.GetComponentsInChildren<ParticleSystem>();
         for (int i = 0; i < emsubs.Length; i++)
         {
             var emsub = emsubs[i].emission;
             if (emsub.enabled)
             {
                 emsub.enabled = false;
-                // Each child that gets disabled queues the root system again, not the child
-                // itself.
-                m_deactivationBuffer.Add(m_particleSystems[type]);
+                stoppedAny = true;
             }
         }
+        // Only a system whose root or child emission was switched off here gets queued, and only
+        // once, so calling Stop twice queues nothing more and the root never appears twice.
+        if (stoppedAny && !m_deactivationBuffer.Contains(ps))
+        {
+            m_deactivationBuffer.Add(ps);
+        }
+    }
+
+    /// <summary>
+    /// Counts the live particles of a system together with those of its active child systems.
+    /// </summary>
+    private int CountLiveParticles(ParticleSystem ps)
+    {
+        int count = 0;
+        var systems = ps.transform.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < systems.Length; i++)
+        {
+            count += systems[i].particleCount;
+        }
+        return count;
     }
     #endregion
     /// <summary>
